The level-race entry on the mode-selection page can contradict itself. The race name and completion percentage are filled only when the whole page is refilled. If a different race comes up while the player stays on the page, the entry keeps the old name and figure beside live lock and countdown values. A race that becomes locked still counts as open, and the new mark outlives the tap that enters the race. All parts of the entry should describe the same race at the same moment, so players are not misled about what they are about to enter.

The level-race entry is fed from two sides. InitPage writes LevelRaceStatus and, through RefreshLevelRaceName, LevelRaceName. CheckLevelRaceTimeLimit writes the lock, the open state and the countdown, and the comment in the tap handler says it works on ticks. Nothing on the ticking side writes the name or the percentage, so the two halves agree only as of the last InitPage. That split is the root of the problem, not any one wrong value.

The name comes from GetCurrentCareLevelRaceMode, which by its own wording answers for the current race, so its result can change while the page is up. Suppose the page fills while mode A is current and progress is 0.456. The name is the text for A_Name and the status ends in ": 46%". Then mode B becomes current with progress 0. Under the present lines the tick moves on to the new countdown, yet the name stays A and the status stays at 46% until InitPage happens to run again. Under the new lines the next tick sees that B differs from the race on the card, and the entry reads B_Name with ": 0%". This assumes that CalcProgress follows the current race, which is probably so but should be checked against the helper.

The second fault sits in the locked branch. It sets IsLockLevelRace to true, writes the level hint and empties the countdown, but leaves IsLevelRaceOpen alone, and the summary above the method admits as much. If the race was open and CanStartLevelRace then turns false, perhaps because another profile is loaded, the model holds locked = true and open = true together. Whatever the view binds to the open flag is then wrong. Writing false in that branch gives locked = true and open = false, which is the only sensible pair.

The third fault is in the tap that enters the race. It sets LevelRaceModeNew to false and calls RefreshNewGameModeFlag, but the comment there says that this method does not touch NewLevelRaceMode and that the mark waits for the next tick. The page is left right after that, so if hiding stops the ticks, the model probably keeps the mark set and can show it briefly on the next visit. Running CheckLevelRaceTimeLimit straight after the flag is cleared settles the mark before ExitPage. I keep the RefreshNewGameModeFlag call, since it does its own work for the other marks and there is no reason to alter that here.

For the name and percentage, the shortest fix would be to call RefreshLevelRaceName from every tick. I do not want that as it stands, because the percentage has to move with the name, and CalcProgress may walk the race records. Repeating that walk and the text lookup on every tick, for a value that rarely changes, is wasteful. Instead I remember which race the card shows and refill the pair only when the current race differs. The tick then costs one extra lookup of the current mode, which is probably cheap.

Watching for the race to open or close would be another trigger, but it misses a direct handover from one race to the next with no closed gap between them. Comparing the mode itself catches that. It does not notice the same mode coming round again, so in that case the percentage still waits for InitPage, as it does today.

The remembered race has to express "no race" as well, since a locked entry has an empty name. A nullable GameModes does this without reserving an enum member. One small method returns null when CanStartLevelRace is false and the current mode otherwise, and both the refill and the tick use it. So a race that gets locked clears its name on the next tick, and one that unlocks gains its name the same way.

InitPage still has to refill unconditionally. The profile, the text language or the progress within one race may have changed while the mode stayed the same, and the comparison would hide all of those. So it calls the refill directly and then CheckLevelRaceTimeLimit, which means a refilled page has its lock, countdown and mark correct at once. The percentage is written even for a locked race, as now, with the same label and F0 rounding. It merely moves next to the name, later in InitPage.

The order inside the refill matters little, but the remembered race must be stored there and not in the tick. Otherwise InitPage would fill the card without recording what it filled, and the first tick would repeat the work. It would also let the two callers drift apart again.

A test should pin four things. With the mode going from A to B between two ticks, name and percentage both change without InitPage. With the mode unchanged, a tick leaves the percentage alone. With CanStartLevelRace turning false after an open race, the open flag is false and the name is empty. Finally, after entering an open race with LevelRaceModeNew set, NewLevelRaceMode is already false when the race page is shown.

@@ -28,6 +28,11 @@
     /// </summary>
     public UIScrollView scrollView;
     public Transform forcusChild;
+    /// <summary>
+    /// The race whose name and progress are on the card now, or null when the card shows none.
+    /// CheckLevelRaceTimeLimit compares it with the current race to notice a changeover.
+    /// </summary>
+    private GameModes? shownLevelRaceMode = null;
 
     //================================================================================
     #region Unity functions
@@ -109,10 +114,6 @@
         // OnTapVersus2V2 reads this flag instead of rechecking the level.
         rootDataModel.IsLocked2v2 = UserProfile.inst.Level < rootDataModel.LockLevel2V2;
         rootDataModel.Status2v2 = UserProfile.inst.PVP2WinCount + "/" + UserProfile.inst.PVP2Count;
-        // Progress is a fraction scaled to a percent and rounded by F0: 0.456 becomes 45.6, then
-        // "46", so the label ends in ": 46%".
-        rootDataModel.LevelRaceStatus = LanguageManager.inst.GetValue("completed") +
-            ": " + (LevelRaceRecordHelper.CalcProgress() * 100f).ToString("F0") + "%";
         // This first call still sees the old HasNewPlaneForPvp; UpdateHasNewPlaneForPvpState
         // reloads that flag and calls RefreshNewGameModeFlag again, and the second result is the
         // one kept.
@@ -120,22 +121,44 @@
         UpdateHasNewPlaneForPvpState();
 
         OnReceivedLevelRaceReward();
-        RefreshLevelRaceName();
-    }
-
-    private void RefreshLevelRaceName()
-    {
-        if (LevelRaceRecordMgr.Inst.CanStartLevelRace())
-        {
-            GameModes mode = DataMgrSingleton<LevelRaceDataMgr>.Inst.GetCurrentCareLevelRaceMode();
+        // The name and progress are refilled here even if the race is the same one, because the
+        // profile or the progress may have changed; the timer refills them only on a changeover.
+        RefreshLevelRaceDetails();
+        CheckLevelRaceTimeLimit();
+    }
+
+    /// <summary>
+    /// The race the card should describe, or null while the level race is locked.
+    /// </summary>
+    private GameModes? GetCardLevelRaceMode()
+    {
+        if (!LevelRaceRecordMgr.Inst.CanStartLevelRace())
+        {
+            return null;
+        }
+        return DataMgrSingleton<LevelRaceDataMgr>.Inst.GetCurrentCareLevelRaceMode();
+    }
+
+    /// <summary>
+    /// Fills the race name and the progress together, so both always belong to the same race.
+    /// </summary>
+    private void RefreshLevelRaceDetails()
+    {
+        shownLevelRaceMode = GetCardLevelRaceMode();
+        if (shownLevelRaceMode.HasValue)
+        {
             // The text key is the enum member's name plus "_Name", so renaming a GameModes member
             // needs a matching localization key.
-            rootDataModel.LevelRaceName = LanguageManager.inst.GetValue(mode.ToString() + "_Name");
+            rootDataModel.LevelRaceName = LanguageManager.inst.GetValue(shownLevelRaceMode.Value.ToString() + "_Name");
         }
         else
         {
             rootDataModel.LevelRaceName = string.Empty;
         }
+        // Progress is a fraction scaled to a percent and rounded by F0: 0.456 becomes 45.6, then
+        // "46", so the label ends in ": 46%".
+        rootDataModel.LevelRaceStatus = LanguageManager.inst.GetValue("completed") +
+            ": " + (LevelRaceRecordHelper.CalcProgress() * 100f).ToString("F0") + "%";
     }
 
     private void RefreshNewGameModeFlag()
@@ -169,10 +192,11 @@
             if (timeMatch)
             {
                 // Clearing the stored flag is what removes the level-race mark: NewLevelRaceMode
-                // is recomputed from it by CheckLevelRaceTimeLimit on its next tick, not by
-                // RefreshNewGameModeFlag.
+                // is recomputed from it by CheckLevelRaceTimeLimit, not by RefreshNewGameModeFlag,
+                // so it is called here instead of leaving the mark set until the next tick.
                 LocalUserProfileManager.inst.LevelRaceModeNew = false;
                 RefreshNewGameModeFlag();
+                CheckLevelRaceTimeLimit();
                 ExitPage();
                 PageController.inst.ShowLevelRacePage();
                 btnClip = xUIBtnSound.BtnClip.BtnClip04;    // 进入限时挑战
@@ -324,10 +348,16 @@
     /// <summary>
     /// Three outcomes: not startable sets the lock, a level hint and an empty countdown; startable
     /// and open sets open with the remaining time; startable but closed sets not-open with the wait
-    /// time. In the locked case IsLevelRaceOpen keeps its earlier value.
+    /// time. A locked race is never reported as open. The name and progress are refilled only when
+    /// the race differs from the one on the card.
     /// </summary>
     private void CheckLevelRaceTimeLimit()
     {
+        if (GetCardLevelRaceMode() != shownLevelRaceMode)
+        {
+            RefreshLevelRaceDetails();
+        }
+
         bool bLevelRaceOpened = false;
         if (LevelRaceRecordMgr.Inst.CanStartLevelRace())
         {
@@ -349,6 +379,7 @@
         else
         {
             rootDataModel.IsLockLevelRace = true;
+            rootDataModel.IsLevelRaceOpen = false;
             rootDataModel.LevelRaceLockHint = LanguageManager.inst.GetValue("Level") + 15;
             rootDataModel.LevelRaceTimeLimit = string.Empty;
         }
